RoCnp.TryParse can throw instead of returning false. Its numeric check accepts a leading plus or minus sign and surrounding tabs or other whitespace, so some malformed 13-character strings reach the digit decoding and crash. RoCnp.IsValid also accepts non-digit characters and can report such strings as valid CNPs. Both should accept only the 13 digits 0–9 and reject everything else cleanly.

TryParse removes spaces and then checks the result with `str.Length != 13 || !long.TryParse(str, out _)`. The default integer style of long.TryParse allows a leading sign and leading or trailing whitespace such as tabs. So "is a number" is looser than "is 13 digits". A string like "+200000000004" is 13 characters long and parses as a long, so it goes on to IsValid. IsValid turns each character into a value by subtracting 48 and never checks that it is a digit. Here '+' becomes -5, which times weight 2 gives -10, and the 2 at position 1 times weight 7 gives 14. The sum is 4, so the check digit 4 matches and IsValid returns true. Back in TryParse, `int.Parse(keyChar.ToString())` runs on "+" and throws a FormatException. A Try method should never throw for bad input. IsValid also returns true for that string on its own, so a fiscal-id check built on it would wrongly treat it as a CNP.

The fix is to state the real rule: every character must be an ASCII digit. I add a small private helper that loops over the string and rejects anything outside '0'..'9'. TryParse uses it in place of long.TryParse, and IsValid calls it right after its length check. I considered catching the FormatException, or changing the first-digit decoding to `keyChar - '0'`. Both only hide the symptom at one spot. A '+' would still produce garbage digit values in the checksum, and IsValid would still accept it. Putting the digit check inside IsValid covers both entry points, and TryParse keeps its own early check so it fails before the checksum runs. The loop is used instead of a LINQ call or char.IsAsciiDigit so it does not depend on the target framework or on an extra import.

For the example, today "+200000000004" makes TryParse throw and IsValid return true. With the change both return false. A 13-character string with a tab in front, such as "\t000000000000", stops at the digit check in TryParse instead of depending on whether the checksum happens to line up. Strings made only of digits behave exactly as before. The helper accepts exactly the characters long.TryParse accepts as digits, so every CNP that parses today still parses to the same birth date, gender and county. Parse wraps TryParse, so it now throws its own "Failed to parse CNP" exception for these inputs instead of a FormatException.

The comment above the space removal claims that other separators make "the length or numeric check fail". That stays true, but I reword it to mention signs and tabs and to say why long.TryParse is not enough. That way nobody puts it back later.

Tests should check that TryParse returns false without throwing for "+200000000004" and for a 13-character string with a leading tab. IsValid should return false for the same strings. The existing valid cases should still parse, including the one with spaces, "600 0229 123455", which becomes 13 digits once the spaces are removed.

@@ -46,10 +46,11 @@
             return false;
         }
 
-        // Only spaces are removed; other separators, such as dots, make the length or numeric
-        // check fail.
+        // Only spaces are removed; any other character, such as a dot, a sign or a tab, makes
+        // the length or digit check fail. long.TryParse is not enough here because it accepts a
+        // leading sign and surrounding whitespace, which would later reach int.Parse and throw.
         var str = input.Replace(" ", "");
-        if (str.Length != 13 || !long.TryParse(str, out _))
+        if (str.Length != 13 || !IsAllAsciiDigits(str))
         {
             return false;
         }
@@ -95,10 +96,23 @@
         return true;
     }
 
+    private static bool IsAllAsciiDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
+    }
+
     public static bool IsValid(string cnp)
     {
         if (string.IsNullOrWhiteSpace(cnp)) return false;
         if (cnp.Length != 13) return false;
+        // The weighting below subtracts 48 from every character, so anything other than an
+        // ASCII digit would feed a negative or oversized value into the sum.
+        if (!IsAllAsciiDigits(cnp)) return false;
 
         var sum = 0;
         for (var i = 0; i < 12; i++)
